The memory editor can only work on one byte at a time. Shift with the arrow or paging keys does nothing, there is no way to mark a range, and nothing can be copied out of memory or pasted into it. Putting a short routine or a table into RAM means typing every nibble by hand, and reading a block out means copying it digit by digit. The editor should let the user select a range of bytes with Shift and the navigation keys or by dragging with the mouse, and show that range. Ctrl+C should copy it (as hex in the hex columns, as characters in the text columns) and Ctrl+V should paste clipboard text into memory.

Today the control knows about a single position. The cursor is made of row, startline and column, updateAddress folds them into cursorAddress, and every key or click replaces that one address. ProcessCmdKey compares keyData with exact values such as Keys.Left or (Keys.Home | Keys.Control). So any Shift combination misses every branch and goes to base.ProcessCmdKey, and the doc comment says so. OnKeyPress only ever writes the byte at Address. OnMouseDown only places the cursor. Nothing holds a second address, so there is no range to paint, copy or overwrite.

The smallest state that describes a range is one more address, the anchor. I give it the value -1 when there is no selection. The selection then runs from the anchor to cursorAddress, inclusive, in whichever order the two lie. I treat anchor equal to cursor as no selection. That way Shift+Right followed by Shift+Left leaves nothing marked, and a plain click never leaves a one-byte range behind. For copying, "nothing selected" falls back to the byte under the cursor, so a single byte can still be copied. I also considered storing a start and a length and updating both on every move. That means recomputing them in each of the movement paths. With an anchor, the existing moveLeft, moveRight, moveUp, moveDown and updateStartline logic stays exactly as it is, and the range simply follows cursorAddress.

ProcessCmdKey gets two values. One says whether Shift is held. The other is the key with Shift masked off. Every navigation branch (PageDown, PageUp, Home, End, Ctrl+Home, Ctrl+End and the four arrows) compares against the masked key. Before moving, each branch calls one helper. If Shift is held and no anchor exists, the helper sets the anchor to the current cursorAddress. If Shift is not held, it drops the anchor. Because the helper runs before the move, the anchor is the address the cursor had when the selection began, which is what a user expects. Tab stays compared against the raw keyData, so Shift+Tab still reaches the base and keeps moving focus backwards. Ctrl+Left and other combinations that carry Control, apart from Ctrl+Home, Ctrl+End, Ctrl+C and Ctrl+V, still match nothing and go to the base as well.

One example shows how nibble columns interact with this. The cursor is at 0x0123 in hex mode, so row 36 and column 6. The first Shift+Right sets the anchor to 0x0123 and moves to column 7, the low nibble, and the address is still 0x0123. The selection is empty, and that is correct. The second Shift+Right goes to column 8, address 0x0124, and the selection covers 0x0123 to 0x0124, two bytes. Under the present code, both keystrokes fall through to the base and the editor does nothing.

Painting keeps the order the eye needs. The row highlight goes first, then the selection, then the cursor cell, so the cursor stays visible inside a marked range. The old focus block did both highlights together, so I split it into two blocks around the selection. The selection is drawn whether or not the control has focus, so a marked range stays visible while the user works elsewhere in the panel. For each of the 16 shown lines and 8 bytes, I mask the address with 0xffff exactly as the label does. If the byte is selected, I fill behind its two hex cells and its text cell. The cell position formula caretX * 909 / 100 + 4 becomes a small helper, so that the cursor rectangle and the selection rectangles agree. For byte 0, the hex pair starts at cell 7, which is 67 px, and the next separator cell 9 starts at 85 px, so the fill is 17 px wide. The text cell of byte 0 is cell 33, 8 px wide like the cursor.

Copying reads through the debugger, as painting does, so ROM shows the monitor image. In hex mode the text is "XX" pairs separated by single spaces, and paste reads that format back directly. In text mode, bytes 32 to 126 come out as themselves and everything else as '.'. The painter uses two different squares for those bytes, but plain text is what the clipboard should carry, and that round trip is lossy on purpose. The text is never empty because at least one byte is copied. That matters because the clipboard refuses empty strings.

Pasting needs a clear rule for bad input, because it writes straight into emulated memory. In hex mode I strip whitespace and require an even number of characters, all hex digits. If either check fails, nothing is written at all. A half-applied paste of garbage would be worse than none. So "3E 01" at 0x8000 writes 0x3E to 0x8000 and 0x01 to 0x8001, while "3E0" or "0x3E" writes nothing. In text mode I write characters from ' ' to '~' and stop at the first other character. A trailing newline from a copied line therefore just ends the paste instead of shifting later bytes. Writing starts at the low end of the selection, or at the cursor when nothing is selected. It wraps with & 0xffff past 0xFFFF, the same way the painter treats addresses, and it is capped at 0x10000 bytes so that no address is written twice.

Every pasted byte goes through writeToMemory and raises MemoryChanged, exactly as a typed nibble does. Listeners that count or mirror changes see each byte. A ROM address ignores the write, as it does for typing today, and the event is still raised, as it is today. After the paste I drop the selection and repaint. The cursor stays where it was, so the user can check what was written.

Typing has to end the selection too. Otherwise moveRight after a typed byte would silently stretch the range from the old anchor. Both write paths in OnKeyPress drop the anchor before moving on. The byte written is still the one at Address, so typing keeps its present meaning. setAddress also drops the selection, because jumping to an address from outside should not leave a range pointing somewhere unrelated. It still sets row, startline and column as before. So the addresses callers read back after setAddress (0x0006, 0x0123, 0xFFFF, 0xFFF8 and so on) do not change.

For the mouse, I move the hit test out of OnMouseDown into a method that only places the cursor. OnMouseDown first checks Shift. Without Shift it drops the selection, and with Shift it keeps or starts the anchor at the old cursor. Then it places the cursor. A new OnMouseMove handles drags with the left button held. It starts the anchor at the cursor, which is where the button went down, and places the cursor again. Outside the hex and text areas the row and mode stay as they are, which is the existing click rule. A drag through the gap between the two areas therefore just leaves the cursor where it last was.

Dragging makes one gap in the old hit test matter. The row was startline + e.Y / 18 with no bound. The mouse is captured during a drag, so e.Y can be negative or far below the control, and the row would jump off screen. The placing method holds the line to 0 through 15, the lines that are drawn. For an ordinary click this changes nothing unless the control is taller than 16 lines, and there a click below the last line now lands on it instead of on an undrawn row. The drag does not scroll the view, so a range longer than a screen is made with Shift and PageDown instead.

One edge case remains. When setAddress scrolls near the end, the shown rows run past 0xFFFF and wrap to 0x0000. A drag from 0xFFF8 into the wrapped rows gives an anchor of 0xFFF8 and a cursor of, say, 0x0002. The range is plain min to max, so it covers 0x0002 to 0xFFF8, nearly all of memory. That is consistent with how addresses are compared everywhere else, and it is harmless for copying. I leave it rather than invent a wrapping range.

I expose the range read-only, as the lowest selected address and the byte count, for panels that later want to act on it. I also add a designer colour next to the other three, with the same kind of Czech description. Tests should check several things. Shift+Right twice from 0x0123 in hex mode gives start 0x0123 and length 2. A plain arrow then gives length 0. setAddress clears the selection. A hex paste of "3E 01" raises MemoryChanged for 0x8000 and 0x8001 with those values, and an odd-length paste raises nothing. Because ProcessCmdKey is protected, a small subclass in the test can drive it.

@@ -4,7 +4,9 @@
  * columns or on a byte in the text columns. Cursor state is row (absolute, 0 to 8191, that is
  * address / 8), startline (the first row shown) and column. updateStartline keeps row on screen,
  * and updateAddress turns row and column into an address and raises AddressChanged. Reads and
- * writes go through the Debugger, so ROM addresses show the monitor image and ignore edits.
+ * writes go through the Debugger, so ROM addresses show the monitor image and ignore edits. A
+ * selection runs from an anchor address to the cursor; it can be copied to the clipboard and
+ * clipboard text can be pasted into memory.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,14 @@
         protected Color rowColor = Color.Beige;
         protected Color cursorColor = Color.CadetBlue;
         protected Color romColor = Color.LightGray;
+        protected Color selectionColor = Color.DarkSlateBlue;
+
+        /// <summary>
+        /// selectionAnchor is the address where a selection started, or -1 when there is none. The
+        /// selection runs from the anchor to cursorAddress inclusive, in either order, and is empty
+        /// while the two are equal.
+        /// </summary>
+        protected int selectionAnchor = -1;
 
         private System.ComponentModel.IContainer components;
         public delegate void AddressChangedHandler(object sender, int oldAddress, int newAddress);
@@ -76,6 +86,20 @@
             get { return cursorAddress; }
         }
 
+        /// <summary>
+        /// The lowest selected address, or the cursor address when nothing is selected.
+        /// </summary>
+        public int SelectionStart {
+            get { return hasSelection() ? Math.Min(selectionAnchor, cursorAddress) : cursorAddress; }
+        }
+
+        /// <summary>
+        /// The number of selected bytes, 0 when nothing is selected.
+        /// </summary>
+        public int SelectionLength {
+            get { return hasSelection() ? Math.Abs(selectionAnchor - cursorAddress) + 1 : 0; }
+        }
+
         [Category("Action")]
         [Description("Vyvolá se, pokud došlo ke změně adresy kurzoru.")]
         public event AddressChangedHandler AddressChanged;
@@ -105,13 +129,21 @@
             set { romColor = value; Invalidate(); }
         }
 
+        [Description("Barva vybraného úseku paměti")]
+        [Browsable(true)]
+        public Color SelectionColor {
+            get { return selectionColor; }
+            set { selectionColor = value; Invalidate(); }
+        }
+
 
         /// <summary>
         /// Puts the cursor on the address with it on the eighth visible line. For example, 0x0123
         /// (291) gives row 36, startline 29 and column 3, or 6 in hex mode. Near the top, startline
-        /// is held at 0.
+        /// is held at 0. Any selection is dropped.
         /// </summary>
         public void setAddress(int address) {
+            selectionAnchor = -1;
             row = address / 8;
             startline = row - 7;
             column = address % 8;
@@ -142,6 +174,102 @@
             caretY = row - startline;
         }
 
+        /// <summary>
+        /// Left edge in pixels of a character cell, the same arithmetic the cursor highlight uses.
+        /// </summary>
+        private static int cellLeft(int cell) {
+            return cell * 909 / 100 + 4;
+        }
+
+        private bool hasSelection() {
+            return selectionAnchor >= 0 && selectionAnchor != cursorAddress;
+        }
+
+        private bool isSelected(int address) {
+            if (!hasSelection()) {
+                return false;
+            }
+            return address >= Math.Min(selectionAnchor, cursorAddress) && address <= Math.Max(selectionAnchor, cursorAddress);
+        }
+
+        /// <summary>
+        /// Called before the cursor moves. Extending starts the anchor at the current address if
+        /// there is none yet; otherwise the selection is dropped.
+        /// </summary>
+        private void prepareSelection(bool extend) {
+            if (extend) {
+                if (selectionAnchor < 0) {
+                    selectionAnchor = cursorAddress;
+                }
+            }
+            else {
+                selectionAnchor = -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected bytes, or the byte under the cursor when nothing is selected, on the
+        /// clipboard: as "XX" pairs separated by spaces in hex mode, and as characters in text mode
+        /// with bytes outside 32 to 126 shown as '.'.
+        /// </summary>
+        private void copySelection() {
+            if (currentDebugger == null) { return; }
+
+            int start = SelectionStart;
+            int length = Math.Max(SelectionLength, 1);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < length; i++) {
+                byte b = currentDebugger.readMemory((start + i) & 0xffff);
+                if (textMode) {
+                    sb.Append(b >= 32 && b < 127 ? (char)b : '.');
+                }
+                else {
+                    if (i > 0) {
+                        sb.Append(' ');
+                    }
+                    sb.Append(b.ToString("X2"));
+                }
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes the clipboard text from the start of the selection, or from the cursor. In hex
+        /// mode the text must be pairs of hex digits, whitespace ignored, or nothing is written; in
+        /// text mode characters 32 to 126 are written up to the first other character. Writing
+        /// wraps past 0xFFFF, stops after 0x10000 bytes, and each byte raises MemoryChanged.
+        /// </summary>
+        private void pasteClipboard() {
+            if (currentDebugger == null || !Clipboard.ContainsText()) { return; }
+
+            string text = Clipboard.GetText();
+            byte[] bytes;
+            if (textMode) {
+                bytes = text.TakeWhile(ch => ch >= ' ' && ch <= '~').Select(ch => (byte)ch).ToArray();
+            }
+            else {
+                string digits = new string(text.Where(ch => !Char.IsWhiteSpace(ch)).ToArray());
+                if (digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit)) {
+                    return;
+                }
+                bytes = new byte[digits.Length / 2];
+                for (int i = 0; i < bytes.Length; i++) {
+                    bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+                }
+            }
+
+            int start = SelectionStart;
+            int count = Math.Min(bytes.Length, 0x10000);
+            for (int i = 0; i < count; i++) {
+                int address = (start + i) & 0xffff;
+                currentDebugger.writeToMemory(address, bytes[i]);
+                OnMemoryChanged(address, bytes[i]);
+            }
+
+            selectionAnchor = -1;
+            Refresh();
+        }
+
         protected virtual void OnAddressChanged(int oldAddress, int newAddress) {
             if (AddressChanged != null) {
                 AddressChanged(this, oldAddress, newAddress);
@@ -158,8 +286,10 @@
 
         /// <summary>
         /// Every paint clears the control. The row and cursor highlights are drawn only with focus
-        /// or in the designer, and only while the cursor row is on screen. Rows are 18 px high and
-        /// a cell is about 9.09 px wide (caretX * 909 / 100).
+        /// or in the designer, and only while the cursor row is on screen. The selection is drawn
+        /// with or without focus, behind the hex pair and the character of each selected byte and
+        /// under the cursor highlight. Rows are 18 px high and a cell is about 9.09 px wide
+        /// (cellLeft).
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
 
@@ -170,16 +300,30 @@
                 e.Graphics.FillRectangle(wh, ClientRectangle);
             }
 
-            if (Focused || DesignMode) {
-                if (caretY >= 0 && caretY < 16) {
-                    using (Brush bgbrush = new SolidBrush(rowColor)) {
-                        Rectangle r = new Rectangle(0, caretY * 18, ClientSize.Width, 18);
-                        e.Graphics.FillRectangle(bgbrush, r);
+            bool caretVisible = (Focused || DesignMode) && caretY >= 0 && caretY < 16;
+            if (caretVisible) {
+                using (Brush bgbrush = new SolidBrush(rowColor)) {
+                    Rectangle r = new Rectangle(0, caretY * 18, ClientSize.Width, 18);
+                    e.Graphics.FillRectangle(bgbrush, r);
+                }
+            }
+            if (hasSelection()) {
+                using (Brush selbrush = new SolidBrush(selectionColor)) {
+                    for (int i = 0; i < 16; i++) {
+                        for (int j = 0; j < 8; j++) {
+                            if (isSelected(((startline + i) * 8 + j) & 0xffff)) {
+                                int hexLeft = cellLeft(7 + 3 * j);
+                                e.Graphics.FillRectangle(selbrush, hexLeft, i * 18, cellLeft(9 + 3 * j) - hexLeft - 1, 18);
+                                e.Graphics.FillRectangle(selbrush, cellLeft(33 + j), i * 18, 8, 18);
+                            }
+                        }
                     }
-                    using (Brush bgbrush = new SolidBrush(cursorColor)) {
-                        Rectangle r = new Rectangle((caretX * 909 / 100) + 4, caretY * 18, 8, 18);
-                        e.Graphics.FillRectangle(bgbrush, r);
-                    }
+                }
+            }
+            if (caretVisible) {
+                using (Brush bgbrush = new SolidBrush(cursorColor)) {
+                    Rectangle r = new Rectangle(cellLeft(caretX), caretY * 18, 8, 18);
+                    e.Graphics.FillRectangle(bgbrush, r);
                 }
             }
             e.Graphics.DrawRectangle(Focused ? Pens.White : Pens.DarkGray, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
@@ -350,7 +494,8 @@
         /// <summary>
         /// In text mode, printable ASCII 0x20 to 0x7E writes its code; hex digits are printable, so
         /// the nibble path below only serves hex mode. An odd column replaces the low nibble and an
-        /// even one the high nibble: byte 0x5A, an even column and key 3 give 0x3A.
+        /// even one the high nibble: byte 0x5A, an even column and key 3 give 0x3A. Writing a byte
+        /// drops any selection.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e) {
 
@@ -358,6 +503,7 @@
                 if (textMode && e.KeyChar >= ' ' && e.KeyChar <= '~') {
                     currentDebugger.writeToMemory(Address, (byte)e.KeyChar);
                     OnMemoryChanged(Address, (byte)e.KeyChar);
+                    selectionAnchor = -1;
                     moveRight();
                     Refresh();
                 }
@@ -380,6 +526,7 @@
                         }
                         currentDebugger.writeToMemory(Address, b);
                         OnMemoryChanged(Address, b);
+                        selectionAnchor = -1;
 
                         moveRight();
                         Refresh();
@@ -392,8 +539,10 @@
 
 
         /// <summary>
-        /// Handles navigation before KeyPress sees it, and returning true consumes the key. Key
-        /// combinations must match exactly, so Shift with these keys goes to the base.
+        /// Handles navigation and the clipboard before KeyPress sees them, and returning true
+        /// consumes the key. Shift with a navigation key extends the selection from where the
+        /// cursor was, and a plain navigation key drops it. Ctrl+C copies and Ctrl+V pastes.
+        /// Shift+Tab and other combinations still go to the base.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 
@@ -414,9 +563,22 @@
                 return true;
             }
 
-            if (keyData == Keys.Next) {
+            bool extend = (keyData & Keys.Shift) == Keys.Shift;
+            Keys key = keyData & ~Keys.Shift;
+
+            if (!extend && key == (Keys.C | Keys.Control)) {
+                copySelection();
+                return true;
+            }
+            if (!extend && key == (Keys.V | Keys.Control)) {
+                pasteClipboard();
+                return true;
+            }
+
+            if (key == Keys.Next) {
                 // Both move by 16 so the cursor keeps its screen line, and updateStartline then
                 // clamps at either end.
+                prepareSelection(extend);
                 row += 16;
                 startline += 16;
                 updateStartline();
@@ -426,7 +588,8 @@
                 return true;
             }
 
-            if (keyData == Keys.Prior) {
+            if (key == Keys.Prior) {
+                prepareSelection(extend);
                 row -= 16;
                 startline -= 16;
                 updateStartline();
@@ -436,14 +599,16 @@
                 return true;
             }
 
-            if (keyData == Keys.Home) {
+            if (key == Keys.Home) {
+                prepareSelection(extend);
                 column = 0;
                 updateAddress();
                 Refresh();
                 return true;
             }
 
-            if (keyData == Keys.End) {
+            if (key == Keys.End) {
+                prepareSelection(extend);
                 column = textMode ? 7 : 15;
                 updateAddress();
                 Refresh();
@@ -451,16 +616,18 @@
             }
 
 
-            if (keyData == (Keys.Home | Keys.Control)) {
+            if (key == (Keys.Home | Keys.Control)) {
+                prepareSelection(extend);
                 row = startline = column = 0;
                 updateAddress();
 
                 Refresh();
                 return true;
             }
-            if (keyData == (Keys.End | Keys.Control)) {
+            if (key == (Keys.End | Keys.Control)) {
                 // Shows the last row and last page; the cursor lands on 0xFFFF, on its low nibble
                 // in hex mode.
+                prepareSelection(extend);
                 row = 8191;
                 startline = 8176;
                 column = textMode ? 7 : 15;
@@ -470,19 +637,23 @@
                 return true;
             }
 
-            if (keyData == Keys.Left) {
+            if (key == Keys.Left) {
+                prepareSelection(extend);
                 moveLeft();
                 return true;
             }
-            if (keyData == Keys.Right) {
+            if (key == Keys.Right) {
+                prepareSelection(extend);
                 moveRight();
                 return true;
             }
-            if (keyData == Keys.Up) {
+            if (key == Keys.Up) {
+                prepareSelection(extend);
                 moveUp();
                 return true;
             }
-            if (keyData == Keys.Down) {
+            if (key == Keys.Down) {
+                prepareSelection(extend);
                 moveDown();
                 return true;
             }
@@ -496,30 +667,58 @@
         /// Inverts the caret arithmetic. In the hex area, x = 100 gives 10400 / 909 = 11, minus 7
         /// is 4, times 2 over 3 is 2, the high nibble of byte 1. In the text area, x = 320 gives 34
         /// minus 33, which is byte 1. A click elsewhere keeps the mode and row, but the column is
-        /// still clamped.
+        /// still clamped. Without Shift a click drops the selection; with Shift it extends the
+        /// selection to the clicked byte.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
             if (!Focused) {
                 Focus();
             }
 
-            if (e.X > 59 && e.X < 279) {
+            prepareSelection((ModifierKeys & Keys.Shift) == Keys.Shift);
+            placeCursor(e.X, e.Y);
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Dragging with the left button selects from where the button went down to the byte under
+        /// the mouse.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                prepareSelection(true);
+                placeCursor(e.X, e.Y);
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the cell under x and y without touching the selection. The line is
+        /// held to the 16 on screen, so a drag above or below the control stops at the first or
+        /// last shown line.
+        /// </summary>
+        private void placeCursor(int x, int y) {
+            int line = y / 18;
+            if (line < 0) { line = 0; }
+            if (line > 15) { line = 15; }
+
+            if (x > 59 && x < 279) {
                 textMode = false;
-                row = startline + e.Y / 18;
-                column = (((e.X + 4) * 100 / 909 - 7) * 2) / 3;
-            }
-            if (e.X > 299 && e.X < 379) {
+                row = startline + line;
+                column = (((x + 4) * 100 / 909 - 7) * 2) / 3;
+            }
+            if (x > 299 && x < 379) {
                 textMode = true;
-                row = startline + e.Y / 18;
-                column = (e.X - 2) * 100 / 909 - 33;
+                row = startline + line;
+                column = (x - 2) * 100 / 909 - 33;
             }
             if (column < 0) { column = 0; }
             if (column > (textMode ? 7 : 15)) { column = textMode ? 7 : 15; }
 
             updateAddress();
             Refresh();
-
-            base.OnMouseDown(e);
         }
 
         /// <summary>
